A chat's auto-redact dismissals can be removed one string at a time, or for one string across every chat, but there is no single operation that clears them all for one chat. Anyone who wants to start a chat's auto-redact suggestions afresh needs that. Clear only that chat's dismissals, report how many were cleared, and keep existing implementations of the contract compiling.

Dismissals are keyed by a chatId and stringId pair, yet the contract offers bulk removal along only one half of that key. DeleteChatDismissalAsync takes both ids and removes one pair, while the count-returning delete that follows it takes only a string id and reaches that string in every chat. The auto-redact applier writes a dismissal per chat and string, so a chat can gather many of them. Undoing them all means listing the ids and looping in the caller, which puts a data-access chore in the service layer.

I want the per-chat counterpart as a member here, named DeleteDismissalsByChatIdAsync to sit beside the by-string delete and returning an int in the same way. A plain abstract member would break every class that implements the interface, so I give it a default body. The pieces are already at hand: ListDismissedStringIdsForChatAsync returns exactly the string ids, without timestamps, and DeleteChatDismissalAsync accepts each one. The alternative, looping over the by-string delete, would be wrong because it also wipes those strings' dismissals in other chats. The data layer can still supply its own version that does the work in one statement. Since the interface summary says simply that Data implements and callers consume, it has to admit that a member may now come with a body.

Take chat "c1" with "s1", "s2" and "s3" dismissed, and chat "c2" with "s1" dismissed. Today, clearing "c1" takes three pair deletes after a listing, and using the by-string delete for "s1" would touch "c2" as well. With the new member, one call for "c1" deletes the three pairs, returns 3 and leaves the "c2" dismissal in place. A chat with nothing dismissed gives an empty set, so no delete is issued and the result is 0.

Some edges deserve care. The ids are copied into a list before the loop, because an in-memory implementation could hand back its live set, and the deletes would shrink that while it was being enumerated. The default body is not atomic: if a delete throws or the token is cancelled midway, the pairs already removed stay removed, and a second call picks up what is left. The count is the number of ids found at the start, since the pair delete returns nothing; a dismissal that something else removes in the meantime is still counted, and one added after the listing survives. I put the partial-failure and counting behaviour in the remarks so nobody assumes a transaction.

A test should use a small in-memory implementation that does not override the member, call it through the interface, and pin the returned count, the untouched second chat, the 0 for an empty chat, and a live set being returned by the listing. Another should cancel after the first delete and check that the remaining pairs survive and a repeat call clears them. The applied rows should be checked as unchanged too, because the operation concerns dismissals only.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Schema-only data-access for the redaction tables. Returns row models, not domain enums; domain mapping lives in the service layer. Data implements; callers consume.
+/// A member that can be composed from the others may carry a default body, which Data is free to
+/// replace with a single statement.
 /// </summary>
 public interface IRedactionRepository
 {
@@ -110,6 +112,31 @@
     /// <summary>Returns just the string-id set, avoids materializing timestamps for rescans.</summary>
     Task<IReadOnlySet<string>> ListDismissedStringIdsForChatAsync(string chatId, CancellationToken cancellationToken = default);
     Task DeleteChatDismissalAsync(string chatId, string stringId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Clears every dismissal recorded for one chat and returns how many were cleared. Dismissals
+    /// in other chats, the chat's applied rows and the vocabulary itself are left alone.
+    /// </summary>
+    /// <remarks>
+    /// The default body deletes pair by pair and is not atomic: after a failure or cancellation the
+    /// pairs already deleted stay deleted, and calling again clears the rest. The count is the
+    /// number of dismissals found when the call starts.
+    /// </remarks>
+    async Task<int> DeleteDismissalsByChatIdAsync(string chatId, CancellationToken cancellationToken = default)
+    {
+        var dismissed = await ListDismissedStringIdsForChatAsync(chatId, cancellationToken).ConfigureAwait(false);
+
+        // Copied first: an in-memory implementation may return the live set that the deletes shrink.
+        var stringIds = new List<string>(dismissed);
+        foreach (var stringId in stringIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteChatDismissalAsync(chatId, stringId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return stringIds.Count;
+    }
+
     /// <summary>
     /// Unlike DeleteChatDismissalAsync, takes no chatId, so it reaches dismissals for the string in
     /// every chat; it returns an int count.
